Bulk delete of ticket templates is all or nothing. The usage check only says whether any template in a selection is related to a ticket rule, not which one, so a user with one such template among many must hunt for it or delete everything.

Let a delete request carry an optional onlyUnused flag. When it is set, templates related to a ticket rule are kept and the rest are deleted. The answer then gives the usual delete report as result, null if nothing was left to delete, and the kept ids as keptIds. Requests without the flag behave as they do today.

Delete takes the comma-separated string, turns it into ints and hands the whole list to TicketTemplatesModel.Delete. It never looks at ticket rules itself. The related question is answered elsewhere, by a check that passes the whole list to GetAllRelatedTicketRulesForTemplates and reduces the outcome to a single Any(). So the repository can already say whether a rule depends on a template, but that knowledge is flattened to one boolean for the batch before it reaches the page, and the delete makes no use of it.

Take ids "4,7,9" where only template 7 is related to a rule. Today the check answers true, which does not point at 7, and Delete passes 4, 7 and 9 to the model regardless. With onlyUnused set, the same string gives keptIds holding 7, the model receives 4 and 9, and its report comes back as result. For ids "7" with the flag, nothing is left to delete, so result is null and keptIds holds 7.

I could make the usage check return ids instead of a boolean, but that changes an answer the page probably tests as true or false, and it still leaves the client to rebuild the id string and send a second request. Putting the choice on the delete action keeps the selection and the decision in one request. An optional parameter defaulting to false means a request that sends only ids binds as before, goes straight past the new branch and gets the bare report, not a wrapped one. The two answers therefore have different shapes, and that is deliberate: whoever asks for onlyUnused also needs to know what was kept, while existing callers should not have to unwrap anything.

To find the used templates I ask the repository once per distinct id, with a list of one, and keep the ids for which Any() is true. A single lookup for the whole list would be cheaper, but mapping its rules back to templates needs a property on the rule that I would have to rely on without having confirmed it. One lookup per id leaves no doubt about which template each answer belongs to. The price is more repository calls for a large selection, and it is paid only when the flag is set. A selection made by hand in a list is probably small enough for that.

When every template is in use I do not call the model with an empty list. How it treats one would have to be checked, and a null result says plainly that no delete took place. Repeated ids need no special care in the new branch: Distinct makes keptIds list each id once, and Except drops duplicates from the rest. Without the flag the list is passed on exactly as parsed, duplicates included.

The lookup and the delete are separate steps, so a rule created between them could still end up related to a template that has just been deleted. The separate check followed by a delete has the same gap, only wider, so I accept it here. The description at the top of the file speaks only of the plain report, so it has to mention the new mode as well.

Tests should pin down that a request without the flag passes every id on and returns the report unwrapped. With the flag, they should cover a mixed selection, a selection with no used template, where keptIds is empty and everything is deleted, and a fully used one, where the model is not called and result is null. A repeated used id should appear once in keptIds.

@@ -2,7 +2,8 @@
  * Lists ticket templates for users in the SolverTeam role and handles bulk delete, restore and a
  * usage check. Those three actions take a comma-separated id string, turn it into ints with
  * ToIntList, and answer with JSON. Delete returns whatever TicketTemplatesModel.Delete reports,
- * while Restore answers true after restoring.
+ * while Restore answers true after restoring. Asked for onlyUnused, Delete keeps the templates that
+ * a ticket rule is related to and answers with their ids next to that report.
  */
 using Mimerex.API.Utils;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -10,6 +11,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Commands;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Repository.SD;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -34,10 +36,27 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Deletes the listed templates and answers with the report of TicketTemplatesModel.Delete.
+        /// With onlyUnused, templates related to a ticket rule are kept. The answer then holds that
+        /// report as result, null if nothing was left to delete, and the kept ids as keptIds.
+        /// </summary>
         [HttpPost]
-        public JsonResult Delete(string ids)
+        public JsonResult Delete(string ids, bool onlyUnused = false)
         {
-            var result = TicketTemplatesModel.Delete(ids.ToIntList(','));
+            var templateIds = ids.ToIntList(',');
+            if (onlyUnused)
+            {
+                var keptIds = GetUsedTemplateIds(templateIds);
+                var unusedIds = templateIds.Except(keptIds).ToList();
+                object report = null;
+                if (unusedIds.Any())
+                {
+                    report = TicketTemplatesModel.Delete(unusedIds);
+                }
+                return Json(new { result = report, keptIds });
+            }
+            var result = TicketTemplatesModel.Delete(templateIds);
             return Json(result);
         }
         [HttpPost]
@@ -57,5 +76,18 @@
             var result = ticketTemplateRepository.GetAllRelatedTicketRulesForTemplates(templateIds).Any();
             return Json(result);
         }
+
+        /// <summary>
+        /// Returns those of the listed template ids that at least one ticket rule is related to,
+        /// each id once.
+        /// </summary>
+        private List<int> GetUsedTemplateIds(IEnumerable<int> templateIds)
+        {
+            // One lookup per template, so that each answer belongs to a single id.
+            return templateIds
+                .Distinct()
+                .Where(id => ticketTemplateRepository.GetAllRelatedTicketRulesForTemplates(new List<int> { id }).Any())
+                .ToList();
+        }
     }
 }
